The per-object batching data spells the same steps out again and again. Copying vertex attributes repeats every one of the eight attributes in four separate blocks: allocation, the additional-stream copy, the source-mesh fallback and counting. The submesh constructor fetches triangle indices twice, once in each branch. NeedToHide and NeedToShow restate one shared condition, and the cull update looks up the same manager values repeatedly. Each attribute and each rule should be stated once, so a fix cannot land in one copy and miss another. Results, counts, allocation sizes and visibility outcomes must stay exactly as they are.

GetVertexAttributes handles eight vertex attributes: Vertices, Normals, Tangents, Colors and Uv1 to Uv4. For each one it does four things in four separate runs of lines. It allocates a pooled list, and only Vertices and Normals get a SourceMesh.vertexCount capacity. It fills the list from AdditionalVertexStreams when that stream exists. It falls back to SourceMesh when the list is still empty. It adds the list's Count to addressCount. The attribute-specific part is only the Mesh getter and the UV channel. Everything else is the same, so adding or changing an attribute means touching four places that are many lines apart.

The same pattern shows up at a smaller scale elsewhere. The SubmeshInfo constructor has two branches, for subMeshCount greater than one and equal to one. Both allocate a pooled int list sized by GetIndexCount(submeshIndex) and call GetTriangles into it. They differ only in what happens afterwards. NeedToHide and NeedToShow both test ParentGameObject != null && IsBatched and then compare the parent's Visible flag with VertexIndexStart_Combined != -1, each with the opposite sense. UpdateCullStatus reads RealtimeBatchManager.Me four times and LayerCullDistances[Layer] twice, then uses an if/else only to assign true or false to a bool.

For the attributes, I am introducing a small private generic helper on GameObjectInfo. It takes the freshly allocated list, an Action<Mesh, List<T>> that does the attribute-specific fetch, and addressCount by ref. It calls the action on AdditionalVertexStreams when that is not null. It calls it again on SourceMesh if the list is still empty. It adds the final Count to addressCount and returns the list. Each attribute then becomes one line: the same MemoryPool<T>.Alloc call as today, so Vertices and Normals keep their vertexCount capacity and the others keep the parameterless Alloc, plus a lambda such as (mesh, list) => mesh.GetUVs(2, list). System is already imported, so Action needs no new using.

I am passing the list in rather than having the helper allocate it. The alternative is a capacity argument with 0 or a negative value meaning "no capacity". That would turn a zero-vertex mesh into a parameterless Alloc() call where today it is Alloc(0). Passing the allocation in keeps every pool call exactly as written now. T is inferred from the list argument, so the lambdas bind against List<Vector2> or List<Vector4> and pick the matching GetUVs overload, just as the direct calls do.

One ordering detail changes. Today all eight lists are allocated before any copy. With the helper, each list is allocated and filled before the next one is allocated. The Mesh getters do not depend on each other and every list is still a fresh pool allocation, so the contents are the same. The only difference is the order of pool requests, which has no observable effect on the lists the object ends up holding.

The lightmap substitution stays after the attribute lines and is untouched. If LightmapIndex is not -1, Uv2 is empty and Uv1 is not, the empty Uv2 goes back to the pool and Uv1 is shared in its place. addressCount has already counted Uv2 as zero by then, exactly as now, so the returned count is the same.

Two examples. First, a mesh with 100 vertices, normals and one UV set, and no additional streams. Today Vertices, Normals and Uv1 each get 100 elements from the source-mesh fallback, the rest stay empty, and the method returns 300. With the helper, each of those three lines runs its getter on SourceMesh, adds 100, and the total is again 300. Second, the same mesh with an additional stream that carries only colours. Today Colors is filled from the stream and is not refetched because its Count is non-zero, while the other seven fall back to the source. With the helper, the stream call fills Colors, the fallback is skipped for it, and the other lines behave as before. The result is 400 when the stream supplies 100 colours.

In the constructor, the guard at the top returns when submeshIndex >= subMeshCount. For the non-negative indices the object-info loop passes, reaching the index code therefore means subMeshCount is at least one. The existing else-if on subMeshCount == 1 is really a plain else. I am hoisting the shared fetch above the branch: a local Mesh for ParentGameObject.SourceMesh, a pooled list sized by GetIndexCount, and GetTriangles into it. The multi-submesh branch keeps its first-seen renumbering loop unchanged and still frees the temporary list. The single-submesh branch now adopts that list as SortedVertexIndices. That is exactly what it built before, an Alloc of the same size filled by the same GetTriangles call, and it references every vertex from 0 to vertexCount - 1 as before.

I considered routing the single-submesh case through the renumbering loop as well, which would remove the branch entirely. That would drop unreferenced vertices and change both VertexCount and the order of ReferencedVertices for single-submesh meshes. That is a behaviour change, not a simplification, so the two outcomes stay distinct and only the fetch is shared. Example: triangles 5,7,5,9,7,2 in a two-submesh mesh still give ReferencedVertices 5,7,9,2 and SortedVertexIndices 0,1,0,2,1,3. In a one-submesh mesh with four vertices and triangles 0,1,2,2,3,0, SortedVertexIndices stays 0,1,2,2,3,0 and ReferencedVertices stays 0,1,2,3. The mirror swap after the branch reads SortedVertexIndices and does not care which branch produced it.

For the visibility properties, I am adding one private property that is true when the submesh has a live parent, is batched, and its parent's Visible flag disagrees with whether it currently has an index range in the combined mesh. NeedToHide becomes that property and not Visible, and NeedToShow becomes that property and Visible. Checking equivalence: for NeedToHide, Visible is false, so disagreement means VertexIndexStart_Combined != -1, which is today's condition. For NeedToShow, Visible is true, so disagreement means the start is -1, which is again today's condition. Both short-circuit on a null parent before touching Visible, so a released submesh still reports false. The Chinese condition comments above each return stay accurate.

UpdateCullStatus gets a local for RealtimeBatchManager.Me and one for the layer's cull distance, declared with var so it matches whatever element type LayerCullDistances has. m_WithinCullDistance is assigned directly from the same expression: an entry of zero, or a squared XZ distance strictly less than the entry. With an entry of 100 and a centre 6 units from the focus, the squared distance 36 is below 100 and the flag is true, both today and after the change. At 12 units, 144 is not below 100 and the flag is false in both versions. The zero-entry short-circuit is preserved by ||, so the distance is never computed for layers without distance culling, as with today's if.

Nothing public changes. The fields, Visible, GetVertexAttributes, ReleaseVertexAttributes, the constructors and the three Need* properties keep their names and results. The new helper and the new visibility property are private. The batch and manager code keep reading Vertices, Normals, Uv1, Uv2, ReferencedVertices and SortedVertexIndices as before.

A test should build a mesh with and without an additional stream and check that GetVertexAttributes returns the same count and list contents as before, including the Uv2-from-Uv1 substitution when a lightmap index is set. A second call must still return 0. For submeshes, one-submesh and two-submesh meshes should yield the index and reference lists shown above, including the mirrored winding swap. NeedToHide and NeedToShow should be checked across all combinations of null parent, IsBatched, Visible and VertexIndexStart_Combined.

@@ -198,22 +198,18 @@
 
 		public void UpdateCullStatus()
 		{
+			var manager = RealtimeBatchManager.Me;
+
 			// Visible reflects the manager's culling mask and focus position only as of the last
 			// call to this method.
-			m_VisibleMask = ((LayerMask & RealtimeBatchManager.Me.CullingLayerMask) != 0);
+			m_VisibleMask = ((LayerMask & manager.CullingLayerMask) != 0);
 
 			// A zero entry disables distance culling for the layer; otherwise the squared XZ
 			// distance is compared directly, so an entry of 100 keeps objects closer than 10
 			// units.
-			if (RealtimeBatchManager.Me.LayerCullDistances[Layer] == 0 ||
-				Vector2.SqrMagnitude(CenterPosition - RealtimeBatchManager.Me.CameraFocusPosition) < RealtimeBatchManager.Me.LayerCullDistances[Layer])
-			{
-				m_WithinCullDistance = true;
-			}
-			else
-			{
-				m_WithinCullDistance = false;
-			}
+			var cullDistance = manager.LayerCullDistances[Layer];
+			m_WithinCullDistance = cullDistance == 0 ||
+				Vector2.SqrMagnitude(CenterPosition - manager.CameraFocusPosition) < cullDistance;
 		}
 
 		public bool Visible
@@ -275,48 +271,17 @@
 			if (Vertices == null)
 			{
 				//从内存池申请顶点属性缓存
-				Vertices = MemoryPool<Vector3>.Alloc(SourceMesh.vertexCount);
-				Normals = MemoryPool<Vector3>.Alloc(SourceMesh.vertexCount);
-				Tangents = MemoryPool<Vector4>.Alloc();
-				Colors = MemoryPool<Color>.Alloc();
-				Uv1 = MemoryPool<Vector2>.Alloc();
-				Uv2 = MemoryPool<Vector2>.Alloc();
-				Uv3 = MemoryPool<Vector4>.Alloc();
-				Uv4 = MemoryPool<Vector4>.Alloc();
-
-				//先从额外顶点流拷贝数据
-				if (AdditionalVertexStreams != null)
-				{
-					AdditionalVertexStreams.GetVertices(Vertices);
-					AdditionalVertexStreams.GetNormals(Normals);
-					AdditionalVertexStreams.GetTangents(Tangents);
-					AdditionalVertexStreams.GetColors(Colors);
-					AdditionalVertexStreams.GetUVs(0, Uv1);
-					AdditionalVertexStreams.GetUVs(1, Uv2);
-					AdditionalVertexStreams.GetUVs(2, Uv3);
-					AdditionalVertexStreams.GetUVs(3, Uv4);
-				}
-
-				//再从本体拷贝数据
-				if (Vertices.Count == 0) SourceMesh.GetVertices(Vertices);
-				if (Normals.Count == 0) SourceMesh.GetNormals(Normals);
-				if (Tangents.Count == 0) SourceMesh.GetTangents(Tangents);
-				if (Colors.Count == 0) SourceMesh.GetColors(Colors);
-				if (Uv1.Count == 0) SourceMesh.GetUVs(0, Uv1);
-				if (Uv2.Count == 0) SourceMesh.GetUVs(1, Uv2);
-				if (Uv3.Count == 0) SourceMesh.GetUVs(2, Uv3);
-				if (Uv4.Count == 0) SourceMesh.GetUVs(3, Uv4);
-
-				// The result is the total element count of all eight lists, e.g. 100 vertices with
-				// normals and one UV set give 300.
-				addressCount += Vertices.Count;
-				addressCount += Normals.Count;
-				addressCount += Tangents.Count;
-				addressCount += Colors.Count;
-				addressCount += Uv1.Count;
-				addressCount += Uv2.Count;
-				addressCount += Uv3.Count;
-				addressCount += Uv4.Count;
+				// Each list is filled from AdditionalVertexStreams first and from SourceMesh only
+				// when the streams leave it empty. The result is the total element count of all
+				// eight lists, e.g. 100 vertices with normals and one UV set give 300.
+				Vertices = FillVertexAttribute(MemoryPool<Vector3>.Alloc(SourceMesh.vertexCount), (mesh, list) => mesh.GetVertices(list), ref addressCount);
+				Normals = FillVertexAttribute(MemoryPool<Vector3>.Alloc(SourceMesh.vertexCount), (mesh, list) => mesh.GetNormals(list), ref addressCount);
+				Tangents = FillVertexAttribute(MemoryPool<Vector4>.Alloc(), (mesh, list) => mesh.GetTangents(list), ref addressCount);
+				Colors = FillVertexAttribute(MemoryPool<Color>.Alloc(), (mesh, list) => mesh.GetColors(list), ref addressCount);
+				Uv1 = FillVertexAttribute(MemoryPool<Vector2>.Alloc(), (mesh, list) => mesh.GetUVs(0, list), ref addressCount);
+				Uv2 = FillVertexAttribute(MemoryPool<Vector2>.Alloc(), (mesh, list) => mesh.GetUVs(1, list), ref addressCount);
+				Uv3 = FillVertexAttribute(MemoryPool<Vector4>.Alloc(), (mesh, list) => mesh.GetUVs(2, list), ref addressCount);
+				Uv4 = FillVertexAttribute(MemoryPool<Vector4>.Alloc(), (mesh, list) => mesh.GetUVs(3, list), ref addressCount);
 
 				/////////////////////////////////////////////////////////////////////
 				//使用了lightmap但没有第二套UV时，用第一套UV代替
@@ -328,6 +293,24 @@
 			}
 
 			return addressCount;
+		}
+
+		/// <summary>
+		/// Fills one attribute list from AdditionalVertexStreams, falling back to SourceMesh when
+		/// the list is still empty, and adds the list's element count to addressCount.
+		/// </summary>
+		List<T> FillVertexAttribute<T>(List<T> buffer, Action<Mesh, List<T>> getter, ref int addressCount)
+		{
+			//先从额外顶点流拷贝数据
+			if (AdditionalVertexStreams != null)
+				getter(AdditionalVertexStreams, buffer);
+
+			//再从本体拷贝数据
+			if (buffer.Count == 0)
+				getter(SourceMesh, buffer);
+
+			addressCount += buffer.Count;
+			return buffer;
 		}
 
 		public void ReleaseVertexAttributes()
@@ -431,12 +414,16 @@
 			SourceMaterial = material;
 
 			//记录下这个SubMesh用到哪些顶点
-			if (ParentGameObject.SourceMesh.subMeshCount > 1)
-			{
-				//分配索引缓存
-				var indices = MemoryPool<int>.Alloc((int)ParentGameObject.SourceMesh.GetIndexCount(submeshIndex));
-				ParentGameObject.SourceMesh.GetTriangles(indices, submeshIndex);
-
+			Mesh mesh = ParentGameObject.SourceMesh;
+
+			//分配索引缓存
+			var indices = MemoryPool<int>.Alloc((int)mesh.GetIndexCount(submeshIndex));
+			mesh.GetTriangles(indices, submeshIndex);
+
+			// The guard above leaves at least one submesh here, so the else branch covers the
+			// single-submesh case.
+			if (mesh.subMeshCount > 1)
+			{
 				//需要考虑基元之间共享顶点的情况，因此提取被引用的顶点列表，用于顶点相关属性的提取
 				ReferencedVertices = MemoryPool<int>.Alloc(indices.Count);
 				//重新编号后的索引列表
@@ -464,17 +451,15 @@
 
 				MemoryPool<int>.Free(ref indices);
 			}
-			else if (ParentGameObject.SourceMesh.subMeshCount == 1)
+			else
 			{
 				// With a single submesh the original indices already address the whole vertex
 				// range, so they are kept unchanged and every vertex is referenced.
-				int indexCount = (int)ParentGameObject.SourceMesh.GetIndexCount(submeshIndex);
-				SortedVertexIndices = MemoryPool<int>.Alloc(indexCount);
-				ParentGameObject.SourceMesh.GetTriangles(SortedVertexIndices, submeshIndex);
+				SortedVertexIndices = indices;
 
 				//只有一个submesh，引用全部顶点
-				ReferencedVertices = MemoryPool<int>.Alloc(ParentGameObject.SourceMesh.vertexCount);
-				for (int i = 0; i < ParentGameObject.SourceMesh.vertexCount; i++)
+				ReferencedVertices = MemoryPool<int>.Alloc(mesh.vertexCount);
+				for (int i = 0; i < mesh.vertexCount; i++)
 					ReferencedVertices.Add(i);
 			}
 			VertexCount = ReferencedVertices.Count;
@@ -506,6 +491,19 @@
 		}
 
 		/// <summary>
+		/// True when this batched submesh has a parent whose Visible flag disagrees with whether
+		/// the submesh currently occupies an index range in the combined mesh.
+		/// </summary>
+		bool HasPendingVisibilityChange
+		{
+			get
+			{
+				return ParentGameObject != null && IsBatched &&
+					ParentGameObject.Visible != (VertexIndexStart_Combined != -1);
+			}
+		}
+
+		/// <summary>
 		/// 是否标记隐藏
 		/// </summary>
 		public bool NeedToHide
@@ -513,10 +511,7 @@
 			get
 			{
 				//条件：物体本身隐藏了，但是submesh刷新没有反映出来
-				if (ParentGameObject != null && IsBatched && !ParentGameObject.Visible && VertexIndexStart_Combined != -1)
-					return true;
-
-				return false;
+				return HasPendingVisibilityChange && !ParentGameObject.Visible;
 			}
 		}
 
@@ -528,10 +523,7 @@
 			get
 			{
 				//条件：物体的显示标记被打开，但是submesh显示还没生效
-				if (ParentGameObject != null && IsBatched && ParentGameObject.Visible && VertexIndexStart_Combined == -1)
-					return true;
-
-				return false;
+				return HasPendingVisibilityChange && ParentGameObject.Visible;
 			}
 		}
 
